When firmware files are pending but the instrument is offline or not master, the firmware update dialog opens with its update button disabled and gives no reason. Only an empty file list is explained. The dialog should say in its status text which condition prevents the update, so that the user knows what to fix. The conditions that enable the button, and the empty-list message, must stay as they are.

The constructor passes UpdateUI the result of three conditions: UpdateList.Count is above zero, IsMaster is true and IsOnline is true. UpdateUI only sets updateAllBtn.Enabled, so the user sees the combined result and not the condition that failed. A separate check then writes "There are no files to update." when the count is 0. The other two conditions have no text at all, and that is the gap. The enable rule and the explanation are written as two independent checks, and the second one covers only a third of the first.

Take two pending files, IsMaster true and IsOnline false. Under the present lines the expression is false, the button is disabled, and the count check is skipped because the count is 2, so the constructor puts nothing in statusTextBox. With the change, the same input still disables the button, but the box reads "The instrument is offline, so its firmware cannot be updated." With two files, IsOnline true and IsMaster false, the box says that the instrument is not master. With two files and both properties true, the button is enabled and the constructor leaves the status text alone, exactly as now.

The smallest alternative is to add two more if blocks after the existing one. That would state every condition twice, once in the argument to UpdateUI and once for its message, and a later change to one could miss the other. I prefer a single private method, GetUpdateBlockedReason, that returns the message for the first failed condition, or null when nothing blocks the update. The button is then enabled exactly when that result is null, so a disabled button always comes with a reason. I keep the texts as literals because the empty-list message beside them is already one.

The order matters when several conditions fail together. The empty list comes first, so an offline instrument with no files still gets today's message; connecting it would not help when there is nothing to send. Offline comes before not master, because an instrument that cannot be reached probably has to be connected before its master state means anything. Only one reason appears at a time, which keeps the text short. The reason is worked out once, during construction, just as the button state is today, so neither follows a change in the instrument while the dialog is open.

A test should build the form with substitute collaborators and cover the combinations of file count, IsMaster and IsOnline. It should pin that the button is enabled only when there are files and both properties are true, that an empty list gives the existing message whatever the other two values are, and that offline wins over not master when files are pending. The constructor's signature does not change, so callers have nothing to adapt; the only difference they can notice is the new status text in the two cases that had none.

@@ -160,12 +160,13 @@
 
             // The button is enabled only when there is at least one file and the instrument is
             // both master and online.
-            UpdateUI(_aresCodeSynch.UpdateList.Count > 0 && _tartInstrument.IsMaster && _tartInstrument.IsOnline);
-
-            // With an empty list the button stays disabled, and this message is the only content.
-            if (_aresCodeSynch.UpdateList.Count == 0)
-            {
-                statusTextBox.Text = "There are no files to update.";
+            var blockedReason = GetUpdateBlockedReason();
+            UpdateUI(blockedReason == null);
+
+            // A disabled button always comes with the reason in the status box.
+            if (blockedReason != null)
+            {
+                statusTextBox.Text = blockedReason;
             }
         }
 
@@ -206,6 +207,31 @@
         /// Explicit interface member that forwards to the modal Form.ShowDialog.
         /// </summary>
         DialogResult ITartEmbeddedUpdateForm.ShowDialog() => ShowDialog();
+
+        /// <summary>
+        /// Returns the status-box text for the first condition that prevents the update, or null
+        /// when the update can start. An empty list is reported first, because neither of the other
+        /// conditions matters when there is nothing to send.
+        /// </summary>
+        private string GetUpdateBlockedReason()
+        {
+            if (_aresCodeSynch.UpdateList.Count == 0)
+            {
+                return "There are no files to update.";
+            }
+
+            if (!_tartInstrument.IsOnline)
+            {
+                return "The instrument is offline, so its firmware cannot be updated.";
+            }
+
+            if (!_tartInstrument.IsMaster)
+            {
+                return "The instrument is not master, so its firmware cannot be updated.";
+            }
+
+            return null;
+        }
 
         private void UpdateUI(bool bEnable)
         {
